When a master data table fails to load, nothing says so. Loading runs through every table and finishes quietly, and the failure only shows up later, when some feature reads a table that is null, with nothing pointing back to the cause. We want startup code to be able to ask whether the last master data load finished with every table present and, if not, which tables are absent, by type name. Before a load has finished, the answer must not claim success. Table contents, load order and the existing ways of reading tables stay as they are.

LoadCustomMasterData is a flat run of 32 Load calls, each passing a literal name and a field by ref. The method looks at nothing once a call returns. If one name finds no data, the next line runs just the same and the method ends normally. The comment above the calls already admits the risk: a mismatched string leaves only that one table unloaded or wrong. That is accurate, but it is a warning to whoever types the string, and the program has no way to act on it.

The cost lands on readers. The header comment says a table is null until an instance exists and its Load call has run, so a null table already has two meanings, and a failed load quietly adds a third. AppInitializer passes MasterManager.Fx.Dict.Values to the effect manager, and Const reads SystemConsts.Find(name).Value. With either table absent, those lines fail with a null reference that says nothing about master data. The manager is the one place that knows every table and the moment each should be filled, so the knowledge belongs there.

What I want is a small record of the outcome. A list holds the names of tables that are still null after their Load call, and a flag says the method ran to its end. Two static members expose them: MissingTables for the names and HasAllTables for the yes or no answer. Both find the instance through GetInstance<MasterManager>(), so they fit the way callers already talk to this class.

The flag matters as much as the list. An empty list is also what exists before anything has been loaded, so a test on the count alone would report success too early. HasAllTables is therefore true only when an instance exists, the flag is set and the list is empty. MissingTables returns null without an instance, and its comment tells callers that an empty list proves nothing by itself.

Take the case where the data for MmFx is absent and Load leaves _fx null. Under the present lines the method goes on to MmWanted, reaches PrineRaFx and returns, and the only trace is the null field. Under the new lines NoteTable gets "MmFx" and false, so once the method is done MissingTables holds the single entry "MmFx" and HasAllTables is false. If all 32 fields are filled, the list stays empty and HasAllTables is true.

With two tables absent, say MmEnemy and PrineRaFx, today's method again ends without a sign of either. The new one yields "MmEnemy" then "PrineRaFx", because the checks follow the load order. Reporting every gap in one go is the reason I don't stop at the first. Someone repairing converted files wants the whole list, and throwing at the first null would also change startup for a game that today carries on without a table it may rarely touch.

Checking straight after Load is sound because of the ref parameter. A method can't hold on to a ref argument after it returns, so whatever Load writes to the field is written by the time the call comes back. No callback or later frame can fill it through that reference, which means the check doesn't need to wait for anything.

I considered one generic helper that calls Load and checks the result in a single step. It would be shorter, but it has to repeat whatever type constraint Load carries, and that would need checking in the base class. It would also compare a bare type parameter with null. These tables are probably Unity assets, and Unity gives its objects their own equality operator. Writing _enemy != null on the typed field picks the right operator at compile time, so the comparison stays at the call site and NoteTable only receives a bool.

For the names in the checks I use nameof on the table type and not a second literal. The existing comment says each Load string matches the field's type name exactly, so a correct pair gives the same text. If a Load string is ever mistyped, the report still shows the proper type name, which is the more useful thing to search for. MmMod is both a type and a static property here, and nameof gives "MmMod" for either, so there is no ambiguity. The Load literals themselves stay untouched.

The checks sit in seven groups, each directly after the Load calls it covers. One block of 32 checks at the bottom would work too, but then a new table means a line in two distant spots, and the forgotten one would be the check. Keeping them close makes an omission easy to spot. The method comment, which currently describes adding one Load line, has to mention the check as well, or the next table added would be absent from the report.

The base class decides when this method runs, so I can't assume it runs only once. The list is cleared and the flag dropped at the start, otherwise a second load would list the same gap twice or keep a name that has since been fixed. If Load throws for some table, the flag is still false when the exception leaves, and HasAllTables correctly says no. The exception itself travels exactly as it does now.

Initialisation order deserves a thought, because AppInitializer creates the manager with new MasterManager(), and the base constructor may be what triggers loading. C# runs a derived class's field initialisers before the base constructor body, so a list created in its field initialiser already exists by then. Creating it in a constructor of this class would be too late in that case. Neither new field carries SerializeField, since they describe one run and aren't data to store.

There is a limit I accept. The check asks whether the field is null after Load, not whether Load did the work. If a field already holds a table and Load leaves it alone on failure, that older table counts as present. A reader still gets a usable table in that case, so calling it missing would be misleading. A table that loads but has no rows also counts as present, because judging content is a different question.

A test should pin four things: before a load has finished HasAllTables is false even though the list is empty; a full load gives true and an empty list; a load without MmEnemy and PrineRaFx names exactly those two in that order; and a repeated load after repairing them ends with an empty list again. It is also worth comparing the number of NoteTable calls with the number of Load calls, 32 each, since a table without a check is the one gap this design can't report by itself.

@@ -5,8 +5,10 @@
  * MasterManagerBase and passes each field by reference to Load along with a name string. The base
  * class gets the folder for those names from RESOURCES_DIR through the GetResourcesDir override.
  * Callers only read the tables through the static properties, so a table is null until an instance
- * exists and its Load call has run.
+ * exists and its Load call has run. A table that is still null after its Load call is recorded by
+ * type name, and callers read the outcome of the load from MissingTables and HasAllTables.
  */
+using System.Collections.Generic;
 using Garvaren.Core;
 using Garvaren.Debugging;
 using Garvaren.Master;
@@ -30,6 +32,42 @@
         protected override string GetResourcesDir() { return RESOURCES_DIR; }
 
         /// <summary>
+        /// Type names of the tables that were still null after their Load call, in load order. It is
+        /// created here and not in a constructor, so it exists even if the base constructor is what
+        /// starts the load.
+        /// </summary>
+        private readonly List<string> _missingTables = new List<string>();
+
+        /// <summary>
+        /// True once LoadCustomMasterData has run to its end. It tells an empty _missingTables after
+        /// a complete load from one that is empty because nothing has been checked yet.
+        /// </summary>
+        private bool _hasCheckedTables = false;
+
+        /// <summary>
+        /// Type names of the tables that the last load left null, in load order. It is null when
+        /// there is no MasterManager. An empty list alone does not mean that the load succeeded,
+        /// because it is also empty before the first load. Use HasAllTables for that question.
+        /// </summary>
+        public static IReadOnlyList<string> MissingTables {
+            get { return GetInstance<MasterManager>()?._missingTables; }
+        }
+
+        /// <summary>
+        /// True only when a MasterManager exists, its last load ran to the end and no table was left
+        /// null. It is false before the first load, and after a load that was cut short by an
+        /// exception.
+        /// </summary>
+        public static bool HasAllTables {
+            get {
+                MasterManager manager = GetInstance<MasterManager>();
+                return manager != null
+                    && manager._hasCheckedTables
+                    && manager._missingTables.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Every table uses the same pair of members. The serialized private field starts as null
         /// and is written by LoadCustomMasterData. The static read-only property fetches that field
         /// from the current MasterManager instance.
@@ -151,48 +189,106 @@
         }
 
         /// <summary>
-        /// Overrides MasterManagerBase, which decides when this runs. Each line pairs a literal
-        /// name with the field that Load fills through ref. To add a table, add a serialized field,
-        /// a static property and one Load line here, with a string that Load accepts for that
-        /// table.
+        /// Overrides MasterManagerBase, which decides when this runs. Each Load line pairs a literal
+        /// name with the field that Load fills through ref. Each group of Load lines is followed by
+        /// one NoteTable line per table, which records the table if its field is still null. To add
+        /// a table, add a serialized field, a static property, one Load line here, with a string
+        /// that Load accepts for that table, and one NoteTable line at the end of the same group.
         /// </summary>
         protected override void LoadCustomMasterData()
         {
+            // Forget the outcome of an earlier load, so that a repeated load reports only itself.
+            _hasCheckedTables = false;
+            _missingTables.Clear();
+
             // Each string matches the field's type name exactly, including the uppercase MM in
             // MMFlagSteamAppID and the PrineRa names, which have no Mm prefix. A mismatch would
-            // leave only that table unloaded or wrong.
+            // leave only that table unloaded or wrong. A table left null ends up in MissingTables.
             Load("MmCharaModel", ref _charaModel);
             Load("MmEnemy", ref _enemy);
             Load("MmEnemyAct", ref _enemyAct);
             Load("MmItem", ref _item);
             Load("MmLevel", ref _level);
+            NoteTable(nameof(MmCharaModel), _charaModel != null);
+            NoteTable(nameof(MmEnemy), _enemy != null);
+            NoteTable(nameof(MmEnemyAct), _enemyAct != null);
+            NoteTable(nameof(MmItem), _item != null);
+            NoteTable(nameof(MmLevel), _level != null);
+
             Load("MmMapObj", ref _mapObj);
             Load("MmMapObjType", ref _mapObjType);
             Load("MmMessageText", ref _messageText);
             Load("MmCharacter", ref _character);
             Load("MmQuestGuide", ref _questGuide);
+            NoteTable(nameof(MmMapObj), _mapObj != null);
+            NoteTable(nameof(MmMapObjType), _mapObjType != null);
+            NoteTable(nameof(MmMessageText), _messageText != null);
+            NoteTable(nameof(MmCharacter), _character != null);
+            NoteTable(nameof(MmQuestGuide), _questGuide != null);
+
             Load("MmFx", ref _fx);
             Load("MmWanted", ref _wanted);
             Load("PrineRaConst", ref _systemConst);
             Load("MmTrophy", ref _trophies);
+            NoteTable(nameof(MmFx), _fx != null);
+            NoteTable(nameof(MmWanted), _wanted != null);
+            NoteTable(nameof(PrineRaConst), _systemConst != null);
+            NoteTable(nameof(MmTrophy), _trophies != null);
+
             Load("MmBaseItemLottery", ref _baseItemLottery);
             Load("MmModLottery", ref _modLottery);
             Load("MmItemLottery", ref _itemLottery);
             Load("MmFixLottery", ref _fixLottery);
+            NoteTable(nameof(MmBaseItemLottery), _baseItemLottery != null);
+            NoteTable(nameof(MmModLottery), _modLottery != null);
+            NoteTable(nameof(MmItemLottery), _itemLottery != null);
+            NoteTable(nameof(MmFixLottery), _fixLottery != null);
+
             Load("MmShop", ref _mmShop);
             Load("MmQuest", ref _mmQuest);
             Load("MmMod", ref _mmMod);
             Load("MmTutorial", ref _tutorial);
             Load("MmDungeon", ref _dungeon);
+            NoteTable(nameof(MmShop), _mmShop != null);
+            NoteTable(nameof(MmQuest), _mmQuest != null);
+            NoteTable(nameof(MmMod), _mmMod != null);
+            NoteTable(nameof(MmTutorial), _tutorial != null);
+            NoteTable(nameof(MmDungeon), _dungeon != null);
+
             Load("MmItemSupplier", ref _itemSuppliers);
             Load("MmAoe", ref _aoes);
             Load("MmBuff", ref _buffs);
             Load("MmItemEffect", ref _itemEffect);
+            NoteTable(nameof(MmItemSupplier), _itemSuppliers != null);
+            NoteTable(nameof(MmAoe), _aoes != null);
+            NoteTable(nameof(MmBuff), _buffs != null);
+            NoteTable(nameof(MmItemEffect), _itemEffect != null);
+
             Load("MmDungeonPropsGroup", ref _dungeonPropsGroup);
             Load("MMFlagSteamAppID", ref _flagSteamAppId);
             Load("MmDogViewImageData", ref _dogViewImageData);
             Load("MmModRankUpTable", ref _modRankUpTable);
             Load("PrineRaFx", ref _systemFx);
+            NoteTable(nameof(MmDungeonPropsGroup), _dungeonPropsGroup != null);
+            NoteTable(nameof(MMFlagSteamAppID), _flagSteamAppId != null);
+            NoteTable(nameof(MmDogViewImageData), _dogViewImageData != null);
+            NoteTable(nameof(MmModRankUpTable), _modRankUpTable != null);
+            NoteTable(nameof(PrineRaFx), _systemFx != null);
+
+            _hasCheckedTables = true;
+        }
+
+        /// <summary>
+        /// Records the table's type name when it is not loaded. The null comparison is left to the
+        /// calling line, where the field has its own type, so that an equality operator defined by
+        /// that type is the one that is used.
+        /// </summary>
+        private void NoteTable(string tableName, bool isLoaded)
+        {
+            if (!isLoaded)
+            {
+                _missingTables.Add(tableName);
+            }
         }
 
     }
